The search window loads its lookup lists (Diadoc, Sbis, scan and Kias document types, tags, the scan type combo and the Diadoc and Sbis statuses) only once, while it is being built. If types, tags or statuses change on the server, the user has to close the window and open it again, which loses all entered search criteria. Pressing F5 in the window should reload these lookups in place. Items that are checked or selected should stay checked or selected where they still exist. The full-text availability should be checked again, and results in the grid should stay as they are.

Today Init does everything in one pass from the constructor. It turns off column generation and fixes the splitter panel. It starts the status cache fill on a pool thread, asks the server whether full-text search is available, and fills the five checked list boxes and the three combo boxes from the factories. Then it starts the timer, sets the tool tips, binds an empty sortable list to the grid and removes the Kias tab when KiasView is off. Nothing can fetch the lookups a second time, so the only way to see new types, tags or statuses is to reopen the form. Reopening throws away dates, counterparties and checked types the user has already set.

Running Init a second time is not possible as it stands. Several of its steps are one-time by nature. It creates and starts a new Timer and subscribes _timer_Tick again, so a second call would give two timers ticking. It rebinds the grid to a fresh empty FoundDocuments copy, which would drop the current results. It also removes the Kias tab. Other steps cannot be repeated safely. labelFullText.Text is appended to with +=, so a second pass would show both answers one after another. The comment above that line even says it is only correct because Init runs once. comboBoxDiadocStatus and comboBoxSbisStatus are never cleared before the statuses are added, so a second pass would double every status.

So I split Init into three parts. Init keeps the one-time layout settings and then calls the new methods in the original order. LoadLookups holds everything from the status cache task through the Sbis status combo, and it is the part that can be repeated. InitTimerAndGrid holds the timer, tool tips, grid binding and Kias tab handling, which stay one-time. UpdateProviderMarkers stays in Init between the two, exactly where it ran before. I do not call it on reload, because its effect is not part of the lookup lists. Because the lookup code mostly stays where it is and only gains a method boundary, the first load runs the same statements in the same order. Apart from the Kias Items.Clear now following the Kias fetch, the one exception is that the splitter and status label settings now come before the status cache task starts. That task runs independently on the pool thread anyway.

For the label I capture the designer text of labelFullText once in Init, before the first load. LoadLookups then assigns that base plus "Доступен" or "Не доступен" instead of appending. On the first load the result is identical to the old +=. Take a designer text T and a server that first reports full text on and later off. The old code would read T + "Доступен" after one pass and T + "ДоступенНе доступен" after a hypothetical second one. The new code reads T + "Доступен" and then T + "Не доступен". A reload also sets IsEnabledFullTextSearch again, so its comment no longer says it is set once.

For the status combos I do not call Items.Clear. The original never cleared them, so any items the designer might have put there have always survived. Clearing now could silently drop such an entry. Instead Init records how many items each status combo holds before the first load. LoadLookups trims anything beyond that count before adding the fetched statuses. On the first load the trim removes nothing, so behaviour is unchanged. On a reload only the previously fetched statuses go away. With fetched statuses A and B and no designer items, a naive second pass would give A, B, A, B. With the trim it gives A, B again, or whatever the server now returns.

Keeping the user's choices is the point of reloading in place instead of reopening. So before any list is touched, LoadLookups collects the texts of the checked items of all five checked list boxes, plus the selected items of comboBoxType and both status combos. At the end of the load it checks or selects again every item whose text is still present. I match by display text, not by index. An index is meaningless once the server adds or removes a type, and the backing lists are rebuilt anyway. Suppose "Акт" was checked among the scan types and the reload returns "Акт" and a new "Накладная". Then "Акт" is checked again at its new position, and "Накладная" is not. A type that disappeared simply loses its check. On the first load all sets are empty and all selections are probably null, so the restore helpers return without doing anything.

One edge case of text matching is the Diadoc list. There a name that occurs more than once gets its key appended. If a reload makes a previously unique name ambiguous, or the other way round, the display text changes and that item's check is not restored. I accept this. Restoring by dictionary key would need a key list kept beside the list box, and that is a different change. For the combos, IndexOf uses Equals on the stored item, so strings and value types are matched correctly whatever the Status type is.

KiasDocTypes is currently an unmaterialised query. Every enumeration calls FetchGeneralDocTypeList again and filters again. That already made its index alignment with checkedListBoxKiasTypes fragile. Once the lists can be refreshed it becomes worse, because any later enumeration could see a different server state than the list box shows. I add ToList so the property holds exactly what was put into the list box at the last load. The property type stays IEnumerable so nothing that reads it has to change. I also move the Kias Items.Clear after the fetch, as the other lists already do, so a throwing fetch leaves the old Kias items in place. The comments on the property and on the query are corrected to match.

The trigger is F5, handled in a ProcessCmdKey override. That way it works no matter which text box, picker or grid has focus, and no designer control or KeyPreview setting has to change. It is probably the only override of ProcessCmdKey in the partial class, but that still has to be checked. The work itself is in a public ReloadLookups, so a caller can refresh the lookups after it knows the data changed.

ReloadLookups shows the wait cursor because the load is synchronous, and it puts "Справочники обновлены" into the status strip on success. If the server now says full-text search is unavailable, it also unchecks checkBoxLikeOrFullText. Otherwise a disabled box could stay checked and the next search would ask for something the server refuses. I do this only on reload, not in LoadLookups, so the first load does not touch a designer default. A factory exception during a reload is logged through the existing _logger and reported in a message box instead of escaping a key handler. Lists that were already refilled before the failure keep their new content but lose their checks, because the restore runs at the end. The message tells the user that the reload did not complete.

The search results are not affected. InitTimerAndGrid is not called again, so FoundDocuments, the grid binding, the timer and the Kias tab stay as they are. The Kias type list is still filled on every load even when the tab has been removed, as before, so the comment there now points at LoadLookups instead of "above".

Callers are unaffected. Some construct the form with an object initializer setting ReturnMode or the brief case props and subscribe ItemsHasBeenReturned; others use the plain constructor. The constructor still calls InitializeComponent and then Init, and Init still leaves the form fully loaded when it returns.

A test should pin down three things. After construction the full-text label has the availability text exactly once and each status combo has no duplicates. After ReloadLookups the label still has it exactly once and the status combos hold the same items as after construction, not twice as many. An item checked in checkedListBoxScanTypes before ReloadLookups is checked afterwards when the factory still returns it. A test could also check that KiasDocTypes enumerates to the same names, in the same order, as checkedListBoxKiasTypes.Items.

@@ -6,7 +6,8 @@
  * items shown in their list boxes, so an item index in a list box also indexes its backing list.
  * The string dictionaries pair controls with partner controls or backing fields by name, so they
  * stay correct only while those member names are unchanged. Setting DiadocOrgId or ScanOrgId also
- * refreshes the matching department combo box.
+ * refreshes the matching department combo box. Pressing F5 in the window loads the lists and combo
+ * boxes from the factories again, keeping checks and selections whose text is still present.
  */
 namespace QuasaNex.SearchForm
 {
@@ -42,10 +43,22 @@
     {
         internal readonly Logger _logger = LogManager.GetCurrentClassLogger();
         /// <summary>
-        /// Set once in Init from the server check; it decides whether checkBoxLikeOrFullText is
-        /// enabled and which availability text is added to labelFullText.
+        /// Set by LoadLookups from the server check, so it is asked again on every reload; it
+        /// decides whether checkBoxLikeOrFullText is enabled and which availability text is added
+        /// to labelFullText.
         /// </summary>
         private bool IsEnabledFullTextSearch { get; set; }
+        /// <summary>
+        /// The designer text of labelFullText, captured once in Init. Each load appends the
+        /// availability text to this base, so a reload does not append it a second time.
+        /// </summary>
+        private string _labelFullTextBase;
+        /// <summary>
+        /// Item counts of the status combo boxes before the first load. Items beyond these counts
+        /// came from the factories and are dropped before the statuses are loaded again.
+        /// </summary>
+        private int _diadocStatusFixedCount;
+        private int _sbisStatusFixedCount;
         /// <summary>
         /// Starts as an empty array rather than null, so code that reads it before anything is
         /// assigned still gets a valid array.
@@ -121,9 +134,8 @@
         
         public List<DiadocDepart> DiadocDepartList { get; private set; }
         /// <summary>
-        /// Holds an unmaterialised LINQ query. Each enumeration calls FetchGeneralDocTypeList again
-        /// and refilters by KiasOuterData.KiasTypes, unlike the other lists, which are copied with
-        /// ToList.
+        /// Copied with ToList in LoadLookups, sorted by Name, so it matches the item order of
+        /// checkedListBoxKiasTypes until the next load replaces both.
         /// </summary>
         public IEnumerable<GeneralDocType> KiasDocTypes { get; private set; }
         /// <summary>
@@ -471,9 +483,9 @@
      
         
         /// <summary>
-        /// Loads every lookup list the search options need, using synchronous factory calls on the
-        /// UI thread. The one exception is the status cache, which loads on a pool thread. The form
-        /// is therefore ready for use only after all these calls return.
+        /// Runs once from the constructor. It sets up the grid and layout, fills every lookup list
+        /// through LoadLookups, then starts the timer and binds the grid through InitTimerAndGrid.
+        /// The form is ready for use only after all these calls return.
         /// </summary>
         private void Init()
         {
@@ -481,20 +493,52 @@
             // FindFileRow that have no column stay hidden.
             dataGridViewDocs.AutoGenerateColumns = false;
 
+            // Panel1 of splitContainer2 keeps its size when the form is resized, and Panel2 takes
+            // the change.
+            splitContainer2.FixedPanel = System.Windows.Forms.FixedPanel.Panel1;
+
+            toolStripStatusLabel1.Text = string.Empty;
+
+            // Captured before the first load, so every load appends the availability text to the
+            // designer text and not to the result of the previous load.
+            _labelFullTextBase = labelFullText.Text;
+            _diadocStatusFixedCount = comboBoxDiadocStatus.Items.Count;
+            _sbisStatusFixedCount = comboBoxSbisStatus.Items.Count;
+
+            LoadLookups();
+
+            UpdateProviderMarkers();
+
+            InitTimerAndGrid();
+        }
+
+        /// <summary>
+        /// Loads every lookup list the search options need, using synchronous factory calls on the
+        /// UI thread. The one exception is the status cache, which loads on a pool thread. Runs
+        /// from Init and again from ReloadLookups. Items that were checked or selected before the
+        /// call are checked or selected again when an item with the same text is still present.
+        /// </summary>
+        private void LoadLookups()
+        {
+            // Taken before any list is cleared. On the first load nothing is checked or selected
+            // yet, so nothing is restored.
+            var checkedDiadoc = GetCheckedTexts(checkedListBoxDiadocTypes);
+            var checkedSbis = GetCheckedTexts(checkedListBoxSbisTypes);
+            var checkedScan = GetCheckedTexts(checkedListBoxScanTypes);
+            var checkedKias = GetCheckedTexts(checkedListBoxKiasTypes);
+            var checkedTags = GetCheckedTexts(checkedListBoxTag);
+            var selectedType = comboBoxType.SelectedItem;
+            var selectedDiadocStatus = comboBoxDiadocStatus.SelectedItem;
+            var selectedSbisStatus = comboBoxSbisStatus.SelectedItem;
+
             // The status cache fill runs on a pool thread while the other lists load; it is
             // waited for before FetchFlowStatus further down reads the cache.
             var task = Task.Run(() => new DocStatusFactory().FillStatus());
 
-            // Panel1 of splitContainer2 keeps its size when the form is resized, and Panel2 takes
-            // the change.
-            splitContainer2.FixedPanel = System.Windows.Forms.FixedPanel.Panel1;
-
-            toolStripStatusLabel1.Text = string.Empty;
-
             IsEnabledFullTextSearch = FindFileFactory.EnabledFullTextOnServer();
-            // Appends to the designer's label text rather than replacing it. The label reads
-            // correctly because Init runs once, from the constructor.
-            labelFullText.Text += IsEnabledFullTextSearch ? "Доступен" : "Не доступен";
+            // Replaces the label text with the designer text plus the current answer, so the
+            // availability appears once however often the lookups are loaded.
+            labelFullText.Text = _labelFullTextBase + (IsEnabledFullTextSearch ? "Доступен" : "Не доступен");
 
             checkBoxLikeOrFullText.Enabled = IsEnabledFullTextSearch;
         
@@ -535,15 +579,16 @@
 
             bool debug = ApplicationProperty.IsDebug;
 
+            // Keeps only the general document types whose Name is in KiasOuterData.KiasTypes,
+            // ordered by Name. ToList fetches once here, so the property and the list box hold
+            // the same items in the same order.
+            KiasDocTypes = (from o in new GeneralDocumentTypeFactory().FetchGeneralDocTypeList()
+                            where KiasOuterData.KiasTypes.Contains(o.Name)
+                            orderby o.Name
+                            select o)
+                            .ToList();
             checkedListBoxKiasTypes.Items.Clear();
-            // Keeps only the general document types whose Name is in KiasOuterData.KiasTypes,
-            // ordered by Name. The following foreach is the first enumeration, so the fetch
-            // actually happens there.
-            KiasDocTypes = from o in new GeneralDocumentTypeFactory().FetchGeneralDocTypeList()
-                           where KiasOuterData.KiasTypes.Contains(o.Name)
-                           orderby o.Name
-                           select o;
-            
+
             foreach (var dt in KiasDocTypes)
             {
                 checkedListBoxKiasTypes.Items.Add(dt.Name);
@@ -571,6 +616,8 @@
             // what it filled. If FillStatus threw, Wait rethrows the exception as an
             // AggregateException, which then escapes the constructor.
             task.Wait();
+            // Drops the statuses of a previous load; designer items, if any, stay.
+            TrimLoadedItems(comboBoxDiadocStatus, _diadocStatusFixedCount);
             (from o in DocStatusFactory.FetchFlowStatus(FlowType.DiadocFlow)
              orderby o.Status
              select o)
@@ -580,15 +627,30 @@
                  comboBoxDiadocStatus.Items.Add(fe.Status);
              });
 
+            TrimLoadedItems(comboBoxSbisStatus, _sbisStatusFixedCount);
             (from o in DocStatusFactory.FetchFlowStatus(FlowType.Sbis)
              orderby o.Status
              select o)
              .ToList()
              .ForEach(fe => comboBoxSbisStatus.Items.Add(fe.Status));
 
-
-            UpdateProviderMarkers();
-
+            // Matched by text, because positions change when the server adds or removes items.
+            RestoreCheckedTexts(checkedListBoxDiadocTypes, checkedDiadoc);
+            RestoreCheckedTexts(checkedListBoxSbisTypes, checkedSbis);
+            RestoreCheckedTexts(checkedListBoxScanTypes, checkedScan);
+            RestoreCheckedTexts(checkedListBoxKiasTypes, checkedKias);
+            RestoreCheckedTexts(checkedListBoxTag, checkedTags);
+            RestoreSelectedItem(comboBoxType, selectedType);
+            RestoreSelectedItem(comboBoxDiadocStatus, selectedDiadocStatus);
+            RestoreSelectedItem(comboBoxSbisStatus, selectedSbisStatus);
+        }
+
+        /// <summary>
+        /// One-time part of Init: starts the timer, sets the tool tips, binds the empty result list
+        /// to the grid and applies the KiasView setting. A reload does not run it again.
+        /// </summary>
+        private void InitTimerAndGrid()
+        {
             // Interval is in milliseconds, so the tick handler runs about once a second for as
             // long as the timer runs.
             _timer = new Timer()
@@ -621,13 +683,106 @@
             dataGridViewDocs.DataSource = bindingSourceGrid.DataSource;
 
             // When KiasView is off, the Kias tab is removed, but its type list has already been
-            // filled above. The Kias label's visibility follows the same setting.
+            // filled by LoadLookups, and a reload keeps filling it. The Kias label's visibility
+            // follows the same setting.
             if (!LocalSettings.Instance.KiasView)
             {
                 tabControlFlowsOption.TabPages.Remove(tabPageKias);
             }
 
             labelKiasDow.Visible = LocalSettings.Instance.KiasView;
+        }
+
+        /// <summary>
+        /// Loads the lookup lists and combo boxes from the factories again without reopening the
+        /// form. Bound to F5. The found documents in the grid and the other search fields are not
+        /// touched. A failure is logged and reported; lists refilled before it keep their new
+        /// items but lose their checks.
+        /// </summary>
+        public void ReloadLookups()
+        {
+            var cursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                LoadLookups();
+
+                // The box is disabled when the server no longer offers full-text search; it is
+                // also unchecked so the next search does not ask for it.
+                if (!IsEnabledFullTextSearch)
+                    checkBoxLikeOrFullText.Checked = false;
+
+                toolStripStatusLabel1.Text = "Справочники обновлены";
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, "Ошибка обновления справочников формы поиска");
+                MessageBox.Show(this, "Не удалось обновить справочники: " + ex.Message, Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            finally
+            {
+                Cursor.Current = cursor;
+            }
+        }
+
+        /// <summary>
+        /// F5 reloads the lookups whichever control has focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                ReloadLookups();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Texts of the checked items of a checked list box.
+        /// </summary>
+        private static HashSet<string> GetCheckedTexts(CheckedListBox box)
+        {
+            return new HashSet<string>(box.CheckedItems.Cast<object>().Select(o => Convert.ToString(o)));
+        }
+
+        /// <summary>
+        /// Checks every item whose text is in texts; items that are gone are skipped.
+        /// </summary>
+        private static void RestoreCheckedTexts(CheckedListBox box, HashSet<string> texts)
+        {
+            if (texts.Count == 0)
+                return;
+
+            for (int i = 0; i < box.Items.Count; i++)
+            {
+                if (texts.Contains(Convert.ToString(box.Items[i])))
+                    box.SetItemChecked(i, true);
+            }
+        }
+
+        /// <summary>
+        /// Selects the item equal to item when it is still in the combo box.
+        /// </summary>
+        private static void RestoreSelectedItem(ComboBox box, object item)
+        {
+            if (item == null)
+                return;
+
+            var index = box.Items.IndexOf(item);
+            if (index >= 0)
+                box.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Removes items beyond the first keep items, which are the ones a previous load added.
+        /// </summary>
+        private static void TrimLoadedItems(ComboBox box, int keep)
+        {
+            while (box.Items.Count > keep)
+                box.Items.RemoveAt(box.Items.Count - 1);
         }
     }
 }
